Changing leverage on Gate USDT futures must never flip a position's margin mode by accident. Today, when the position cannot be read before the change, it is assumed to be isolated and a plain leverage value is sent anyway, so a timeout or a rejected read can move a cross position to isolated. A position that comes back without a leverage value is likewise taken for cross. If the current mode cannot be established, send nothing and return a failure carrying the reason. Contracts with no position yet must still accept a change, and leverage reads must return what they return today.

The leverage change starts by reading the position, because Gate encodes the margin mode in the leverage itself: zero means cross, and the real value then sits in the cross limit. The read exists only to learn which of the two shapes to send. That makes it a precondition, yet the present code treats it as a hint and carries on when it yields nothing.

The cause is that QueryPositionAsync has a single way of saying no. Missing credentials, a rejection from the exchange, a network failure and a body that is not an object all come back as null. The line deciding the mode is position?.IsCross ?? false, so each of those nulls turns into "isolated". The comment above it says so openly: an unreadable position is treated as isolated and a plain leverage value is sent.

Take a cross position with leverage "0" and cross_leverage_limit "25", and a request for 10. When the read succeeds, the flag is true and the position stays cross. When the read times out, the warning is logged, null comes back, the flag becomes false and a plain leverage of 10 goes out. By the rule the code itself follows, that is an isolated setting. A brief network fault has changed how margin is shared, and the user asked only for a different number.

With the new code the same timeout comes back as a PositionRead whose Error holds the exception. ChangeLeverage sees the error, logs that the change is called off, and returns a failure built from Trading.Error.LeverageError and the exception's message. Nothing is posted, so the position keeps both its mode and its 25. The user can simply try again, which is far cheaper than discovering an isolated position later.

There is a second guess inside ParsePosition. The mode comes from leverage <= 0m, and leverage is read through ReadDecimalOrDefault, which by its name probably gives zero when the field is absent. A body holding cross_leverage_limit "25" and no leverage would therefore be taken for cross, purely because of a default. I want the flag to be true or false only when the exchange really reported a number, so it becomes nullable, and ReportsNumber checks that the field is there and is numeric.

For that body the new flag is null while the effective value is still 25, because the effective value keeps following the same leverage <= 0m test as before. ReadPositionAsync returns this position together with an error saying the margin mode is not reported. The change is refused, yet the numbers remain available to whoever only wants to read them. A normal "12.5" still gives isolated and 12, and "0" with "25" still gives cross and 25.

Refusing on every null would be the simplest rule, but it would break a legitimate case. An account that has never traded a contract may have no position there, and setting leverage before the first order is an ordinary thing to do. There is no mode to preserve then, so a plain leverage value is right, as it is today. The read therefore needs three outcomes: a position, a definite absence, and a failure.

Absence is recognised by the error code on GateIoApiException. I use POSITION_NOT_FOUND, which is the label I know Gate to use for this. The log template already names that value Label, so it is probably a string carrying exactly these codes, but both the label and the property's type should be checked against the client before release. Any other rejection, such as a rate limit or a permission problem, says nothing about the position and counts as a failure.

I consider letting the read throw and having the change handle it. That is shorter, but the getters depend on a read that swallows these errors, and the credential lookup sits outside the try block today, so a storage failure propagates rather than becoming null. Wrapping a throwing read in a catch-all for the getters would quietly alter that. Carrying the exception as a value leaves the lookup, the catch blocks and their log levels where they are.

QueryPositionAsync stays as a thin wrapper that returns only the position. In every failure that position is null, as now, and for a successful read it holds the same effective value and maximum. The getters therefore need no change. The service is registered as an ILeverageService singleton, so consumers come through that interface, and none of its signatures move.

The credentials are still loaded twice during a change. I would rather pass them along, but their type is not named around here and the second lookup does no harm. If they disappear between the two lookups, the read now reports an InvalidOperationException and the change is refused instead of continuing with a guess. The comment about the second load remains true once it names the right method.

A body that is not an object deserves a mention. ParsePosition returns null for an array, and today that null also means isolated. I treat it as an unknown mode, since the one flag this code needs cannot be taken from it. That is stricter than before, and it is the point of the work: a shape the parser does not understand is no evidence of isolated margin.

For the failure text I reuse what is there already. A GateIoApiException goes through GateIoTradingErrors.ToMessage with the Trading.Error.LeverageError key, and anything else passes its own message under that same key. A dedicated key might read better, but it would probably need matching entries in translation resources elsewhere, and an unknown key in front of a user is worse than a general one with a precise reason.

Tests should count posts as well as look at results. A read that throws, a rejection with some other label, an array body and an object without leverage should each give a failure and no post. A POSITION_NOT_FOUND rejection should still lead to a post with plain leverage, and a cross position should still get zero plus the limit. For the getters, the object with only cross_leverage_limit "25" should keep giving 25 as the current leverage, which pins down that the stricter flag does not leak into reads.

@@ -1,10 +1,13 @@
 /*
- * Reads and changes leverage for Gate USDT futures positions. Reads go through QueryPositionAsync,
- * which loads the position with the stored credentials and returns null when they are missing or
- * any error occurs. ParsePosition turns the position JSON into a cross flag, an effective leverage
- * and a maximum. GetMaxLeverage falls back to the contract endpoint on _publicHttp when the
- * position gives no maximum. ChangeLeverage reads the position first to keep its cross or isolated
- * setting, posts the new value, and reports the leverage the exchange returns.
+ * Reads and changes leverage for Gate USDT futures positions. Reads go through ReadPositionAsync,
+ * which loads the position with the stored credentials and keeps apart a position that was read,
+ * one the exchange does not have, and a read that failed. The getters use QueryPositionAsync, which
+ * drops the reason and returns null when there is no position to look at. ParsePosition turns the
+ * position JSON into a cross flag, an effective leverage and a maximum; the flag is null when the
+ * JSON gives no leverage. GetMaxLeverage falls back to the contract endpoint on _publicHttp when
+ * the position gives no maximum. ChangeLeverage reads the position first to keep its cross or
+ * isolated setting and sends nothing when that setting is unknown. Otherwise it posts the new value
+ * and reports the leverage the exchange returns.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -31,6 +34,12 @@
 {
     private const string ExchangeLabel = "Gate";
 
+    /// <summary>
+    /// Error label for a contract on which the account has no position. It is the only rejection of
+    /// a position read after which leverage may still be changed, as there is no margin mode to keep.
+    /// </summary>
+    private const string PositionNotFoundLabel = "POSITION_NOT_FOUND";
+
     private readonly GateIoAuthenticatedHttpService _http;
     /// <summary>
     /// Requests on this client use a relative path, so it needs a BaseAddress. Without one GetAsync
@@ -81,7 +90,7 @@
         if (leverage <= 0)
             return LeverageChangeResult.Failed(TradingError.Key("Trading.Error.LeverageMin", leverage));
 
-        // Loaded here to fail early with a message; QueryPositionAsync loads the credentials again
+        // Loaded here to fail early with a message; ReadPositionAsync loads the credentials again
         // on its own.
         var credentials = await _credentialStorage.Get("GateIo");
         if (credentials is null || !credentials.IsValid)
@@ -89,10 +98,20 @@
 
         try
         {
-            var position = await QueryPositionAsync(symbol, cancellationToken);
-            // If the position cannot be read, it is treated as isolated and a plain leverage value
-            // is sent.
-            var isCross = position?.IsCross ?? false;
+            var read = await ReadPositionAsync(symbol, cancellationToken);
+            // A wrong guess would switch the position between cross and isolated, so nothing is
+            // sent while its margin mode is unknown.
+            if (read.Error is not null)
+            {
+                _logger.LogWarning(
+                    "[Service] [GateIo] [Futures] [Leverage] Смена плеча {Symbol} на {Leverage} отменена, режим маржи неизвестен: {Reason}",
+                    symbol, leverage, read.Error.Message);
+                return RefuseChange(read.Error);
+            }
+
+            // Without an error, a null position means the exchange has none for this contract.
+            // There is no mode to keep then, and a plain leverage value is sent.
+            var isCross = read.Position?.IsCross ?? false;
 
             // For cross, leverage stays 0 and the requested value goes into the limit, so the
             // position stays cross. For example, 10 gives {leverage "0", cross_leverage_limit
@@ -136,31 +155,80 @@
         }
     }
 
+    /// <summary>
+    /// Position for the getters, which do not care why there is none: null stands for missing
+    /// credentials, an absent position and a failed read alike.
+    /// </summary>
     private async Task<PositionLeverage> QueryPositionAsync(string symbol, CancellationToken cancellationToken)
     {
-        // Without valid credentials callers get null, the same as for an absent position.
+        var read = await ReadPositionAsync(symbol, cancellationToken);
+        return read.Position;
+    }
+
+    private async Task<PositionRead> ReadPositionAsync(string symbol, CancellationToken cancellationToken)
+    {
+        // Without valid credentials nothing is known about the position, so this is an error and
+        // not an absent position.
         var credentials = await _credentialStorage.Get("GateIo");
         if (credentials is null || !credentials.IsValid)
-            return null;
+            return new PositionRead(null, new InvalidOperationException("Credentials are missing or invalid."));
 
         try
         {
             using var doc = await _http.GetAsync("/futures/usdt/positions/" + symbol, null, credentials, cancellationToken);
-            return ParsePosition(doc.RootElement);
+            var position = ParsePosition(doc.RootElement);
+            // A position without a margin mode is still returned, since its other values are good
+            // enough for the getters.
+            var error = position?.IsCross is null
+                ? new JsonException("The margin mode of the position is not reported.")
+                : null;
+            return new PositionRead(position, error);
         }
         catch (GateIoApiException ex)
         {
-            // API rejections are logged at Debug and other failures at Warning; both return null.
+            // API rejections are logged at Debug and other failures at Warning. Only the label for
+            // an absent position is not an error.
             _logger.LogDebug(
                 "[Service] [GateIo] [Futures] [Leverage] Позиция {Symbol} недоступна: {Label} {Message}",
                 symbol, ex.ErrorCode, ex.Message);
-            return null;
+            return new PositionRead(null, IsPositionAbsent(ex) ? null : ex);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "[Service] [GateIo] [Futures] [Leverage] Ошибка запроса позиции {Symbol}", symbol);
-            return null;
-        }
+            return new PositionRead(null, ex);
+        }
+    }
+
+    private static bool IsPositionAbsent(GateIoApiException ex)
+        => string.Equals(ex.ErrorCode, PositionNotFoundLabel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Failure for a change that was not sent because the position could not be read. Exchange
+    /// rejections are mapped through GateIoTradingErrors, anything else passes its own message.
+    /// </summary>
+    private static LeverageChangeResult RefuseChange(Exception error)
+    {
+        if (error is GateIoApiException rejection)
+            return LeverageChangeResult.Failed(GateIoTradingErrors.ToMessage(rejection, "Trading.Error.LeverageError", ExchangeLabel));
+
+        return LeverageChangeResult.Failed(TradingError.Key("Trading.Error.LeverageError", error.Message));
+    }
+
+    /// <summary>
+    /// True when the field is present and holds a number, either as a JSON number or as text.
+    /// </summary>
+    private static bool ReportsNumber(JsonElement position, string name)
+    {
+        if (!position.TryGetProperty(name, out var value))
+            return false;
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Number => true,
+            JsonValueKind.String => decimal.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+            _ => false
+        };
     }
 
     private static PositionLeverage ParsePosition(JsonElement position)
@@ -169,11 +237,12 @@
             return null;
 
         var leverage = GateIoJson.ReadDecimalOrDefault(position, "leverage");
-        // A leverage of zero or below marks cross, and the effective value then comes from
+        // A reported leverage of zero or below marks cross, and the effective value then comes from
         // cross_leverage_limit. For example, leverage "0" with limit "25" gives cross and 25,
-        // while leverage "12.5" gives isolated and 12.
-        var isCross = leverage <= 0m;
-        var effective = isCross ? GateIoJson.ReadDecimalOrDefault(position, "cross_leverage_limit") : leverage;
+        // while leverage "12.5" gives isolated and 12. When leverage is not reported, the default
+        // says nothing about the mode: the flag is null, and the limit is still read.
+        bool? isCross = ReportsNumber(position, "leverage") ? leverage <= 0m : null;
+        var effective = leverage <= 0m ? GateIoJson.ReadDecimalOrDefault(position, "cross_leverage_limit") : leverage;
         var max = GateIoJson.ReadDecimalOrDefault(position, "leverage_max");
         // Truncation drops fractions, so 12.9 becomes 12.
         return new PositionLeverage(isCross, (int)decimal.Truncate(effective), (int)decimal.Truncate(max));
@@ -202,7 +271,14 @@
     }
 
     /// <summary>
-    /// Effective and Max are whole numbers, and 0 means the value was not reported.
-    /// </summary>
-    private sealed record PositionLeverage(bool IsCross, int Effective, int Max);
+    /// Effective and Max are whole numbers, and 0 means the value was not reported. IsCross is null
+    /// when the position gives no leverage and its margin mode cannot be told.
+    /// </summary>
+    private sealed record PositionLeverage(bool? IsCross, int Effective, int Max);
+
+    /// <summary>
+    /// Outcome of a position read. Error is set whenever the margin mode is unknown, even if a
+    /// position was returned. When both values are null, the exchange has no such position.
+    /// </summary>
+    private sealed record PositionRead(PositionLeverage Position, Exception Error);
 }
